The chart palette is fixed the first time the chart base class is initialised. When the visual style in the configuration changes while the service is running, later charts keep using the old colours until a restart. One configured value that is not a colour also breaks every other colour along with it.

Each colour a chart asks for should match what the configuration says at that moment, and a bad entry should fail only for the colour it belongs to. The names and signatures of the public colour methods must stay as they are, and life expectancy must keep using the blue entry.

The palette lives in fifteen private static readonly Color fields, and each public getter does nothing but return its field. The fields are filled by static initialisers that go through ConfigManager.getInstance().getVisualStyle() and cast the result to Color. Those initialisers run once per process, so whatever the visual style holds at that moment becomes the palette for good. The header comment says as much: configuration changes made afterwards are not seen.

That is a poor fit for a class whose job is to hand configured colours to charts. The namespace is TeeChartService, so this code probably runs in a long-lived process where a restart is an awkward way to pick up a new shade of blue. Nothing in the fields gives a reason for freezing the values; they only stand between the getter and the configuration.

The second weakness comes from the same arrangement. All fifteen casts belong to one type initialiser. If a single accessor returns something that is not a Color, the cast throws there, and the runtime wraps the failure in a TypeInitializationException that it repeats on every later access to the statics. One wrong entry therefore takes away fourteen good colours as well, and correcting the entry does not help until the process is restarted, because a failed initialiser is never run again.

I want to remove the fields and let every getter read its own entry when it is called. The fields are private, so no other class can refer to them directly, and the getters keep their names, their static modifier and their Color return type. Callers compile as before. The explicit cast stays in each getter, because I do not want to assume the declared return type of the style accessors; the cast is harmless if they already return Color and necessary if they return something wider.

There are two other routes. One is to keep the fields, make them writable and add a method that reloads them. That puts a duty on whoever changes the configuration, and forgetting it brings the stale palette straight back; it also leaves the shared initialiser in place. The other is to turn each private field into a private property of the same name and leave the getters alone. That works, but it keeps two layers where one is enough. Reading directly in the getter is the shortest thing that is right. I also considered a small helper for the repeated call chain, but it would have to spell out the type of the visual style, which these lines never name, so I keep the chain written out as it already is.

Take an example. Suppose the blue entry is Color.Blue when the class is initialised and is later set to Color.Navy. Under the present lines getBlau() returns Color.Blue before the change and still returns Color.Blue after it, and getLebenserwartung() does the same. Under the new lines both return Color.Blue before and Color.Navy after. If the configuration never changes, every getter returns the same value as today.

For the failure case, suppose the accessors are declared wide enough to return a string, and the green entry yields the text "green" while the blue one yields Color.Blue. Today a call to getBlau() ends in a TypeInitializationException even though blue is fine. Afterwards getBlau() returns Color.Blue, and only getGruen() fails, with a plain InvalidCastException at the point of use. The exception type for a bad entry does change, and code that catches the old one by name would notice; I think that is unlikely, but it is worth a quick search. Once the entry is corrected, the next call to getGruen() succeeds.

getLebenserwartung deserves a little care. Its field reads getChartColorBLAU, the same entry as BLAU, and the comment above it promises equal colours. I let it return getBlau(), so the link is stated in code and cannot drift apart. The comment moves to the getter and is reworded, since the field it mentions is gone. The header also has to change, because its sentences about values read once and changes not being seen become false. Color is a struct, so a colour already handed to a series is a copy, and a finished chart does not recolour itself; the header should say that too.

Reading live has a few consequences. A chart filled exactly while the style is being changed can end up with some old and some new colours, which I accept, since the next chart is consistent again. Concurrent requests now reach the configuration singleton at the same time, where the type initialiser used to serialise that; plain reads are probably safe, but it has to be checked in ConfigManager. It also has to be checked that getVisualStyle() reflects changes rather than holding a frozen copy of its own. The extra calls per colour are probably negligible beside rendering a chart.

A test should read a colour, change that entry in the visual style, read it again and expect the new value, without restarting anything. It should also pin that getLebenserwartung() equals getBlau() before and after such a change, and that each remaining getter returns the entry matching its name, because fifteen near-identical lines invite a mix-up between neighbours such as getGelb, getWuZgelb and getGelbOrange. If the accessors can return a non-colour, one more case should show that a bad entry leaves the other getters working.

@@ -2,9 +2,9 @@
  * Provides a TeeChart control that the concrete charts inherit to get shared styling, a palette of
  * configured colours and PNG export. Construction applies the defaults from ChartUtils, a subclass
  * then fills the series, and getImage redraws the chart and returns it as PNG bytes. The colour
- * fields are static and are read once from the configuration singleton when the class is first
- * initialised. Every chart instance therefore shares them, and configuration changes made
- * afterwards are not seen.
+ * getters are static and ask the configuration singleton on every call, so a changed visual style
+ * applies to the next colour that is requested. Colours already given to a series are copies and
+ * stay as they were.
  */
 using System.IO;
 using System.Drawing;
@@ -17,44 +17,27 @@
 {
    public class BaseChart : TChart {
 
+      // Each getter reads its own configuration entry when it is called and casts it explicitly to
+      // Color. If the configuration returns anything else, only the getter of that entry throws,
+      // and it works again as soon as the entry is corrected.
+      public static Color getBlau() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(); }
+      public static Color getWeinrot() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWEINROT(); }
+      public static Color getGruen() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorGRUEN(); }
+      public static Color getWuZgruen() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRUEN(); }
+      public static Color getWuZgelb() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWuZGELB(); }
+      public static Color getWuZrot() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWuZROT(); }
+      public static Color getWuZgrau() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU(); }
+      public static Color getUmgesetzteRentenProdukte() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorUMGESETZTE_RentenProdukte(); }
+      public static Color getBestehendeBuVersorgung() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorBESTEHENDE_BU_VERSORGUNG(); }
+      public static Color getUmgesetzteKapitalProdukte() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorUMGESETZTE_KapitalProdukte(); }
+      public static Color getRealbeitrag() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorREALBEITRAG(); }
+      public static Color getSteuerersparnis() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS(); }
       /// <summary>
-      /// Each value is cast explicitly to Color, so if the configuration returns anything else the
-      /// cast throws inside the static initialiser and the whole type becomes unusable.
+      /// Has no configuration entry of its own and deliberately uses the one behind getBlau.
       /// </summary>
-      private static readonly Color BLAU = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorBLAU();
-      private static readonly Color GELB = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorGELB();
-      private static readonly Color WEINROT = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWEINROT();
-      private static readonly Color GRUEN = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorGRUEN();
-      private static readonly Color WuZGRUEN = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRUEN();
-      private static readonly Color WuZGELB = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWuZGELB();
-      private static readonly Color WuZROT = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWuZROT();
-      private static readonly Color WuZGRAU = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU();
-      private static readonly Color GELB_ORANGE = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorGELB_ORANGE();
-      private static readonly Color UMGESETZTE_RentenProdukte = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorUMGESETZTE_RentenProdukte();
-      private static readonly Color BESTEHENDE_BU_VERSORGUNG = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorBESTEHENDE_BU_VERSORGUNG();
-      private static readonly Color UMGESETZTE_KapitalProdukte = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorUMGESETZTE_KapitalProdukte();
-      private static readonly Color REALBEITRAG = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorREALBEITRAG();
-      private static readonly Color STEUERERSPARNIS = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS();
-      /// <summary>
-      /// Reads the same configuration entry as BLAU, so getLebenserwartung and getBlau return equal
-      /// colours.
-      /// </summary>
-      private static readonly Color LEBENSERWARTUNG = (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorBLAU();
-      public static Color getBlau() { return BLAU; }
-      public static Color getWeinrot() { return WEINROT; }
-      public static Color getGruen() { return GRUEN; }
-      public static Color getWuZgruen() { return WuZGRUEN; }
-      public static Color getWuZgelb() { return WuZGELB; }
-      public static Color getWuZrot() { return WuZROT; }
-      public static Color getWuZgrau() { return WuZGRAU; }
-      public static Color getUmgesetzteRentenProdukte() { return UMGESETZTE_RentenProdukte; }
-      public static Color getBestehendeBuVersorgung() { return BESTEHENDE_BU_VERSORGUNG; }
-      public static Color getUmgesetzteKapitalProdukte() { return UMGESETZTE_KapitalProdukte; }
-      public static Color getRealbeitrag() { return REALBEITRAG; }
-      public static Color getSteuerersparnis() { return STEUERERSPARNIS; }
-      public static Color getLebenserwartung() { return LEBENSERWARTUNG; }
-      public static Color getGelbOrange() { return GELB_ORANGE; }
-      public static Color getGelb() { return GELB; }
+      public static Color getLebenserwartung() { return getBlau(); }
+      public static Color getGelbOrange() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorGELB_ORANGE(); }
+      public static Color getGelb() { return (Color)Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getChartColorGELB(); }
 
       //Metoden
       public BaseChart() {
